The coin reward paid when a level is completed is wrong in three cases.

First, level 11 is listed in two reward groups. The top-tier group (500/450/350) that names 11 can never be reached for it, so level 11 pays the smaller 400/350/300 tier.

Second, if the "Level" preference is missing, the reward code treats the level as 0 and pays nothing. The rest of the level setup treats the same case as level 1.

Third, calling level completion more than once pays the coins again and shows another interstitial each time.

Completing a level should pay the intended amount exactly once.

LevelCompleteFunc freezes time and then walks a chain of if / else if branches. Each branch compares PlayerPrefs.GetInt ("Level") against a few level numbers. The first branch that matches adds a coin amount to the "Coins" preference, chosen from three time bands, and writes the matching "You Earned N coins" message. After the chain it activates LevelComplete_CF2 and calls ShowAds, which shows an interstitial and requests the next one. The chain has three weaknesses, and all of them land on the number a player sees on the completion panel.

The first weakness is the overlap. The fourth branch tests 7, 10 or 11. The fifth branch tests 11 or 12 and pays the most: 500, 450 or 350. Because the chain stops at the first match, level 11 always lands in the fourth branch. The 11 check in the fifth branch is dead code. Whoever wrote the fifth branch clearly meant it to cover two levels, and as the chain stands it covers only 12.

I have to pick one branch for level 11. I give it the top tier. The fifth branch lists 11 explicitly, alongside 12, as the next step up in difficulty. Dropping 11 from the fourth branch makes the chain consistent and leaves exactly one owner per level. The alternative is to remove 11 from the fifth branch, which would simply codify the current outcome and leave that branch oddly narrow.

The second weakness is the default. Start reads the same key as PlayerPrefs.GetInt("Level", 1), so the scene treats a missing key as level 1. LevelCompleteFunc calls GetInt ("Level") with no default, which yields 0. Level 0 matches no branch, so nothing is paid, and levelCompText keeps whatever text the scene gave it, while the panel and the ads still appear.

I could switch the chain to the cached level field that Start fills. However, the program's harness logs PlayerPrefs.GetInt ("Level") around its runs and may well change the key between Start and completion. A cached value could then disagree with what it logs. Reading the key once, at the top of the method, with the same default of 1, keeps the value fresh and consistent. A single local also replaces the thirteen repeated GetInt calls in the conditions, so every branch tests the same value.

The third weakness is repetition. Nothing stops LevelCompleteFunc from running twice within one scene. It is reached through GameManagerScript.Instance from StationCounter and directly from tests, and each call adds the band amount to "Coins" again and fires another interstitial. The class already declares a `once` field that nothing uses, which is exactly the flag this needs.

I reset `once` to false in Start, next to the other per-run fields. In LevelCompleteFunc I return early when `once` is already set, and set it otherwise. The guard sits after Time.timeScale = 0, so a repeated call still leaves the game frozen, as it is today. Restart, MainMenu and Next all load a scene, which probably creates a fresh instance whose Start clears the flag again, so a replayed level pays normally. GameOverFunc and Pause stay as they are: they pay nothing, so repeating them costs no coins.

Some examples. With the "Level" key absent and a clock of 50, the present code pays nothing and leaves the text untouched. The new code reads level 1, rounds 50 into the first band and pays 250 with "You Earned 250 coins". With level 11 and a clock of 85, the present code pays 400 from the fourth branch. The new code reaches the fifth branch and pays 500. With level 2 and a clock of 72.4, the existing comment's example, a single call still pays 250. A second call used to bring the total to 500 and show two interstitials; now it adds nothing.

What stays put: the time bands, the amounts and message texts of every branch, and the level numbers in the first three branches. The order of panel activation, ShowAds and the log line also stays, as does the fact that a level above 12 still gets the panel and ads without coins. The comment above the chain described the default-0 behaviour, so I rewrite it to state the default of 1 and the one-payment rule, and keep the worked example. I also note at the fourth branch that level 11 is paid further down, so nobody re-adds it there.

Tests should pin down four things: level 11 at clock 85 pays 500; a missing "Level" key at clock 50 pays 250; calling LevelCompleteFunc twice on the same instance changes "Coins" only once; and level 7 at clock 85 still pays 400, so the fourth branch keeps working without 11.

@@ -53,6 +53,7 @@
 		hornAudioSource = GetComponent<AudioSource> ();
 		time = 0;
 		DoorCounter = 0;
+		once = false;
 		Instance = this;
 		unlockedLevel = PlayerPrefs.GetInt ("jeepLevelCompleted", 1);
 		level = PlayerPrefs.GetInt("Level", 1);
@@ -107,10 +108,18 @@
 
     public void LevelCompleteFunc (){
 		Time.timeScale = 0;
-		// Level is read with a default of 0, so a missing key or a level outside the listed groups
-		// awards no coins, yet the panel and ads still show. Example: level 2 with time 72.4
-		// rounds to 72, falls in the 61 to 80 band and pays 250.
-		if (PlayerPrefs.GetInt ("Level") == 1 || PlayerPrefs.GetInt ("Level") == 4)
+		// The reward is paid once per level run; a repeated call leaves coins, text, panel and
+		// ads as they are.
+		if (once) {
+			return;
+		}
+		once = true;
+		// Level is read with the same default of 1 that Start uses, so a missing key pays the
+		// level 1 reward. A level outside the listed groups awards no coins, yet the panel and
+		// ads still show. Example: level 2 with time 72.4 rounds to 72, falls in the 61 to 80
+		// band and pays 250.
+		int completedLevel = PlayerPrefs.GetInt ("Level", 1);
+		if (completedLevel == 1 || completedLevel == 4)
 		{
 			if (Mathf.RoundToInt (time) <= 60) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 250);
@@ -125,7 +134,7 @@
 			}	
 		}
 
-		else if (PlayerPrefs.GetInt ("Level") == 2 || PlayerPrefs.GetInt ("Level") == 5 || PlayerPrefs.GetInt ("Level") == 8 ) {
+		else if (completedLevel == 2 || completedLevel == 5 || completedLevel == 8 ) {
 			
 			if (Mathf.RoundToInt (time) <= 60) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 300);
@@ -139,7 +148,7 @@
 				levelCompText.text = "You Earned 150 coins";
 			}	
 		}
-		else if (PlayerPrefs.GetInt ("Level") == 3  || PlayerPrefs.GetInt ("Level") == 6 || PlayerPrefs.GetInt ("Level") == 9 ) {
+		else if (completedLevel == 3  || completedLevel == 6 || completedLevel == 9 ) {
 			
 			if (Mathf.RoundToInt (time) <= 70) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 400);
@@ -154,7 +163,8 @@
 			}	
 		}
 
-		else if (PlayerPrefs.GetInt ("Level") == 7  || PlayerPrefs.GetInt ("Level") == 10 || PlayerPrefs.GetInt ("Level") == 11 ) {
+		// Level 11 is paid by the top tier below, together with level 12.
+		else if (completedLevel == 7  || completedLevel == 10 ) {
 
 			if (Mathf.RoundToInt (time) <= 90) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 400);
@@ -168,7 +178,7 @@
 				levelCompText.text = "You Earned 300 coins";
 			}	
 		}
-		else if (PlayerPrefs.GetInt ("Level") == 11  || PlayerPrefs.GetInt ("Level") == 12  ) {
+		else if (completedLevel == 11  || completedLevel == 12  ) {
 
 			if (Mathf.RoundToInt (time) <= 90) {
 				PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") + 500);
